The only way to take SRU values from one list into another is a full replacement, which throws away everything the receiving list already holds. Someone who has partly filled in a row cannot bring in the values of another row without losing their own work. We want to combine two lists, with a choice between filling only the files that have no SRU yet and letting the incoming values win. An empty incoming value must never wipe a real one. Callers should learn how many files changed, and be able to ask beforehand how many files carry two different values.

The list has one operation that moves values from another list, Assign, and it begins with FList.Clear(). After that it clones every source item into the emptied list. That is right for making two lists the same, but it is the wrong tool when the receiving list already holds values somebody wants to keep.

What makes combining more than a loop over Add is the meaning of -1. In this class it stands for "no value", and an entry may exist and still be empty: ValidateSIAFileNames adds exactly such entries for metadata files that have none. So "the file is present in my list" and "the file has an SRU" are two different questions, and a combination has to be decided on the second one.

Take a receiving list with (3,7) and (5,-1), and a source with (3,9), (5,4), (8,2) and (9,-1). With Assign, the receiving list ends up with the four source entries, so the 7 for file 3 is gone, and file 9 has an entry that holds nothing. There is no call that keeps the 7 and still picks up the 4 and the 2.

A caller can build it from GetSru and SetSru, both of which are public. The trap is that SetSru updates an existing entry in place even when the value is -1. A naive loop that passes every source value to SetSru therefore erases a real SRU whenever the source is empty for that file. That rule belongs next to the data, once, and not in each form that wants to combine rows.

I therefore add a Merge method that takes the source and a mode. With smFillEmpty the value already in the list stays, and only files without one are filled. With smOverwrite the incoming value wins. I prefer a small enum to a boolean because Merge(Other, true) tells a reader nothing about who wins, and that is the one thing worth knowing at the call site.

For the example, smFillEmpty leaves file 3 at 7, sets file 5 to 4, brings in file 8 with 2, and returns 2. With smOverwrite file 3 becomes 9 as well and the result is 3. In both modes the empty source entry for file 9 is skipped, so no entry appears for it and GetSru(9) still answers -1.

The returned number counts real changes only. A source value equal to the current one is passed over before the mode is even looked at, so merging the same source a second time returns 0. A caller can use that to decide whether anything needs saving or redrawing.

Filling only the gaps has a quiet side: where both lists have a value and they differ, the incoming one is dropped without a word. The caller should be able to find that out before choosing a mode, so I add CountConflicts, which changes nothing. In the example it gives 1, for file 3. Files 5 and 8 do not count, because the receiving list has no value for them, and neither would a file where both sides agree.

A repeated id deserves care. GetSru stops at the first entry with the id, so that entry is the effective one. Suppose the source held (3,5) and (3,7) and the receiving list had nothing for file 3. An overwriting merge that took every entry would store 5, then 7, and report 2 for a single file, although the source itself answers 5. I let only the first entry of each id take part, in both new methods, so the result is 5 with a count of 1. I do not expect repeated ids to be common, but the rule costs only one search of the source list per non-empty source entry.

That check needs the position of an entry, not its value, and GetSru, SetSru and the second pass of ValidateSIAFileNames each spell out their own first-match search. Writing the same loop yet again would leave several places that must agree on which entry counts. I put the search in one internal helper, IndexOfSIAFile, and let the three existing methods use it as well. It returns the first index, or -1 when the id is absent.

The existing results do not move. GetSru starts from -1 and replaces that only when an index is found. SetSru still updates an existing entry in place, including with -1, and still creates no entry merely to hold an empty value. ValidateSIAFileNames still adds an empty entry precisely when no entry has the id. The program relies on these answers, for instance on GetSru giving -1 for an unknown file, so the signatures stay exactly as they are too.

Merge writes through SetSru and does not touch FList itself. New ids then go the same way as any value set by hand, and the receiving list keeps its own TSruData objects instead of sharing the source's. Merging a list into itself is harmless: every value equals the current one, so nothing is written and the result is 0.

One choice is open to debate: a source value for a file the receiving list does not know is brought in, as file 8 is above. The list has no metadata of its own to judge by, and ValidateSIAFileNames is already the step that removes ids the metadata does not have. A caller that merges lists from different metadata should probably run that validation afterwards. I would not add a third mode for it until someone needs it.

Tests should pin the example in both modes, checking the values as well as the counts, and assert that the source is unchanged afterwards. A real value meeting an empty source entry under smOverwrite matters most, since that is the mistake a hand-written loop makes. Beyond that I want a second merge returning 0, CountConflicts giving 1 before an overwriting merge and 0 after it, and a source with a repeated id. The class comment at the top also has to mention the two new operations, because it serves as the overview of what the list does.

@@ -3,7 +3,9 @@
  * and then by SRU. An SRU of -1 means "no value". Such entries are left out by Write,
  * GetEqualString and SetSru when adding. Read and Write move the pairs to and from an XML node as
  * comma text of "id=sru" items. ValidateSIAFileNames brings the list in line with the metadata's
- * file list by dropping unknown ids and adding missing ones with -1.
+ * file list by dropping unknown ids and adding missing ones with -1. Merge takes over the values of
+ * another list without clearing this one, and CountConflicts tells for how many files the two lists
+ * hold different values. Both ignore -1 entries of the other list.
  */
 using System;
 using Borland.Delphi;
@@ -13,6 +15,17 @@
 
 namespace SruRowAttributeUnit
 {
+	/// <summary>
+	/// Decides what TSruDataList.Merge does when both lists hold an SRU for the same SIA file.
+	/// </summary>
+	public enum TSruMergeMode
+	{
+		// The value already in the list stays, so only files without a value are filled.
+		smFillEmpty,
+		// The incoming value replaces the value already in the list.
+		smOverwrite
+	}
+
 	[TUnitNameAttribute("SruRowAttributeUnit")]
 	public partial class TSruDataList : System.IDisposable
 	{
@@ -27,6 +40,21 @@
 		{
 			return FList.Count;
 		}
+		internal int IndexOfSIAFile(int aFileNameId)
+		{
+			int I;
+			// Returns the index of the first entry with this id, or -1 when there is none.
+			int Results = -1;
+			for (I = 0; I <= Count - 1; I += 1)
+			{
+				if (this[I].FSIAFileNameId == aFileNameId)
+				{
+					Results = I;
+					break;
+				}
+			}
+			return Results;
+		}
 		internal TSruData GetSruData(int Index)
 		{
 			return (TSruData)(FList.get_Items(Index));
@@ -112,17 +140,8 @@
 			// Second pass: adds an empty (-1) entry for each metadata file that has no entry yet.
 			for (I = 0; I <= aMetaData.FSIAFiles.Count - 1; I += 1)
 			{
-				Found = false;
 				SIAFileNameId = SysUtils.StrToInt(aMetaData.FSIAFiles.get_Names(I));
-				for (J = 0; J <= Count - 1; J += 1)
-				{
-					Found = this[J].FSIAFileNameId == SIAFileNameId;
-					if (Found)
-					{
-						break;
-					}
-				}
-				if (!Found)
+				if (IndexOfSIAFile(SIAFileNameId) == -1)
 				{
 					FList.Add(new TSruData(SIAFileNameId));
 				}
@@ -151,6 +170,38 @@
 			{
 				FList.Add(new TSruData(aSource[I]));
 			}
+		}
+		/// <summary>
+		/// Takes over the SRU values of aSource without clearing this list. An empty (-1) source entry
+		/// never replaces a value. Returns the number of SIA files whose SRU changed.
+		/// </summary>
+		public int Merge(TSruDataList aSource, TSruMergeMode aMode)
+		{
+			TSruData SruData;
+			int I;
+			int CurrentSru;
+			int Results = 0;
+			for (I = 0; I <= aSource.Count - 1; I += 1)
+			{
+				SruData = aSource[I];
+				// Only the first entry of an id takes part, because that is the one GetSru returns.
+				if ((SruData.FSru == -1) || (aSource.IndexOfSIAFile(SruData.FSIAFileNameId) != I))
+				{
+					continue;
+				}
+				CurrentSru = GetSru(SruData.FSIAFileNameId);
+				// An equal value is no change and is not counted.
+				if (CurrentSru == SruData.FSru)
+				{
+					continue;
+				}
+				if ((CurrentSru == -1) || (aMode == TSruMergeMode.smOverwrite))
+				{
+					SetSru(SruData.FSIAFileNameId, SruData.FSru);
+					Results += 1;
+				}
+			}
+			return Results;
 		}
 		public bool Equal(TSruDataList aList)
 		{
@@ -172,6 +223,31 @@
 			}
 			return Results;
 		}
+		/// <summary>
+		/// Returns the number of SIA files for which both lists hold an SRU and the two differ.
+		/// </summary>
+		public int CountConflicts(TSruDataList aSource)
+		{
+			TSruData SruData;
+			int I;
+			int CurrentSru;
+			int Results = 0;
+			for (I = 0; I <= aSource.Count - 1; I += 1)
+			{
+				SruData = aSource[I];
+				// Skips the same source entries as Merge.
+				if ((SruData.FSru == -1) || (aSource.IndexOfSIAFile(SruData.FSIAFileNameId) != I))
+				{
+					continue;
+				}
+				CurrentSru = GetSru(SruData.FSIAFileNameId);
+				if ((CurrentSru != -1) && (CurrentSru != SruData.FSru))
+				{
+					Results += 1;
+				}
+			}
+			return Results;
+		}
 		public String GetEqualString()
 		{
 			TSruData SruData;
@@ -190,30 +266,25 @@
 		}
 		public int GetSru(int aSiaFileNameId)
 		{
-			int I;
+			int Index;
 			// Returns -1 when no entry has this id.
 			int Results = -1;
-			for (I = 0; I <= Count - 1; I += 1)
-			{
-				if (this[I].FSIAFileNameId == aSiaFileNameId)
-				{
-					Results = this[I].FSru;
-					break;
-				}
+			Index = IndexOfSIAFile(aSiaFileNameId);
+			if (Index != -1)
+			{
+				Results = this[Index].FSru;
 			}
 			return Results;
 		}
 		public void SetSru(int aSiaFileNameId, int Value)
 		{
-			int I;
-			for (I = 0; I <= Count - 1; I += 1)
-			{
-				// An existing entry is updated in place, even when Value is -1.
-				if (this[I].FSIAFileNameId == aSiaFileNameId)
-				{
-					this[I].FSru = Value;
-					return ;
-				}
+			int Index;
+			Index = IndexOfSIAFile(aSiaFileNameId);
+			// An existing entry is updated in place, even when Value is -1.
+			if (Index != -1)
+			{
+				this[Index].FSru = Value;
+				return ;
 			}
 			// No entry is created just to hold "no value".
 			if (Value != -1)
